QuickAction runs a render and then a batch of actions on one posted form, but only h_action and h_actions can differ between the two steps. Any other field reaches both with the same value, so a client that needs a filter or id to change for the batch must send two requests.

Let a client post such a field as h_secondfield_ followed by its name. The render must not see it, and the batch must get its value or values under the plain name, in place of the render's. h_secondaction and h_secondactions keep deciding h_action and h_actions. Fields without the prefix behave as today.

QuickAction exists to save a round trip: one post carries a render and the batch of actions that follows it. The second step travels in h_secondaction and h_secondactions. These are stored in secondAction and secondActions, taken out of the form before the render, and written back as h_action and h_actions afterwards. That works well for those two parameters and for nothing else.

Everything else in the form is shared. CleanNextRequest removes exactly two names, and SetNextRequest assigns exactly two, so any other field passes through both steps with whatever value the client posted. If the render wants one value for a field and the batch wants another, the request has no way to say so, and the client is back to two posts, which is the cost this handler is there to avoid.

Take a post with h_filter=open for the render, where the batch should run with h_filter=all. Under the present lines, posting h_secondfield_h_filter=all as well does nothing useful: the render sees it as an unfamiliar extra field, and the batch still finds h_filter=open. With the new lines the render sees h_filter=open and no prefixed field at all, and the batch finds h_filter=all.

I want the convention to be open-ended rather than a longer list of known names. Adding a third and fourth hard-coded parameter would follow the existing pattern, but this class does not know which fields the actions read, and each new need would mean touching it again. A prefix lets the client decide. The shorter prefix h_second would look consistent with the two existing names, but it would also match h_secondaction and h_secondactions themselves, and possibly fields that clients already send. h_secondfield_ is distinct enough that a collision is improbable, though a client that happens to post such a name today would see it treated differently.

Another option is to let the values ride inside the h_secondactions text, next to the page cache id that RepaceTagGuidRender inserts. That text is JSON handled by string replacement here, and whether each action would look there for an ordinary form field is a matter for the multi-action code. Putting the values in the form, under the names the actions would use anyway, asks nothing new of that code as long as it reads those fields from the form, which it probably does.

The mechanics fit the flow that is already there. SaveNextRequest is where the second step's parameters are read, so it also gathers the prefixed fields into a NameValueCollection keyed by plain name. CleanNextRequest then drops them, for the reason its comment already gives: the render should not see the second step's parameters. The collection sits beside secondAction and secondActions, under the same rule that an instance serves one request, and it is built afresh on each save.

Writing back has an ordering question. If a client posts h_secondfield_h_action, two sources compete for h_action. I apply the prefixed fields first and let the existing assignments follow, so h_action always comes from h_secondaction and h_actions always from h_secondactions with the page cache id in place. The other order would let a prefixed h_actions replace the text that has just received the id, and the batch would lose its link to the render.

Repeated fields need care, because a form may post the same name more than once. Reading through the indexer would join the values with a comma, and assigning that string back would leave one value where there were two. So I read with GetValues and write with Add. With id=1 for the render and h_secondfield_id posted as 3 and then 4, the batch gets the two separate values 3 and 4. The Remove before the Add calls matters just as much: without it the render's 1 would stay in front, and the batch would get three values.

Three details concern the keys. A form collection can contain a null key, which happens when a body has a token without an equals sign, so the prefix test has to accept null before it calls StartsWith. The comparison ignores case with ordinal rules, since form names are looked up without regard to case as well. A field named only h_secondfield_, with nothing after it, names no target, so it is left as an ordinary field instead of being stored under an empty name.

Removing entries while walking the form is safe here because AllKeys returns an array, and the loop runs over that array and not over the live collection. An empty value is a legitimate override too: h_secondfield_h_filter with nothing after the equals sign gives the batch an empty h_filter, which is the natural way for a client to blank a field that only the render needs. There is no way to make the field absent altogether, and I do not think the need is strong enough to invent one.

A post without any prefixed field takes the same path as before. The gathered collection is empty, the new loops find nothing to do, and h_action and h_actions are assigned exactly as now. The handler is registered elsewhere by its type, as To<QuickActionRedirection>(), and that line is unaffected, because the class name stays and no constructor is introduced. The comment at the top describes the form protocol, so the prefix belongs there too, where someone writing a client would look first.

A test should pin down what each step sees. The useful cases are a prefixed field that overrides a shared one, a prefixed field with no plain counterpart, two values under one prefixed name, and a prefixed h_action that must lose to h_secondaction. One more case should post no prefixed field and check that shared fields still reach both steps unchanged. The helpers take a plain NameValueCollection, but they are private, so such a test probably has to go through HandleRequest with a prepared context, or reach them by reflection.

@@ -4,7 +4,13 @@
  * remains. If the render succeeds, the form is rewritten so h_action and h_actions carry the
  * second step, with the render's page cache id put into each action. MultiActionAshxHandler then
  * processes it. The form is read-only, so it is unlocked and relocked through reflection.
+ *
+ * Every other field is seen by both steps with the same value, unless the client also posts it as
+ * h_secondfield_<name>. The render does not see the prefixed field, and the second step gets its
+ * values under <name>, in place of those the render had. h_action and h_actions cannot be set this
+ * way: they always come from h_secondaction and h_secondactions.
  */
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +37,17 @@
         /// </summary>
         private string secondAction;
         private string secondActions;
+
+        /// <summary>
+        /// The second step's own values for other form fields, by plain name (without the prefix).
+        /// </summary>
+        private NameValueCollection secondFields;
+
+        /// <summary>
+        /// Marks a form field as meant for the second step only. The rest of the key is the name
+        /// under which the second step finds it.
+        /// </summary>
+        private const string SecondFieldPrefix = "h_secondfield_";
 
         private string guidPageCache;
         public void HandleRequest(HttpContext context)
@@ -77,6 +94,8 @@
 
         private void SetNextRequest(HttpContext context, string guidPageCache)
         {
+            // Applied first, so a prefixed h_action or h_actions cannot replace the two below.
+            ApplySecondFields(context.Request.Form);
             context.Request.Form["h_action"] = secondAction;
             context.Request.Form["h_actions"] = RepaceTagGuidRender(guidPageCache);
         }
@@ -87,6 +106,20 @@
             // [{"h_pageCacheId": "g", "h_action":"save"}] for id g. Objects without that key get
             // none, and a missing h_secondactions throws here.
             return secondActions.Replace("\"h_action\"", "\"h_pageCacheId\": \"" + guidPageCache + "\", \"h_action\"");
+        }
+
+        /// <summary>
+        /// Puts the second step's own values into the form under their plain names. The values the
+        /// render had under such a name are dropped, not added to.
+        /// </summary>
+        private void ApplySecondFields(NameValueCollection form)
+        {
+            foreach (string name in secondFields.AllKeys)
+            {
+                form.Remove(name);
+                foreach (string value in secondFields.GetValues(name))
+                    form.Add(name, value);
+            }
         }
 
         private void ExecuteMultiAction(HttpContext context)
@@ -112,11 +145,42 @@
             // Removed so the render step does not see the second step's parameters.
             context.Request.Form.Remove("h_secondaction");
             context.Request.Form.Remove("h_secondactions");
+            foreach (string key in context.Request.Form.AllKeys)
+            {
+                if (IsSecondField(key))
+                    context.Request.Form.Remove(key);
+            }
         }
         private void SaveNextRequest(HttpContext context)
         {
             secondAction = context.Request.Form["h_secondaction"];
             secondActions = context.Request.Form["h_secondactions"];
+            secondFields = ReadSecondFields(context.Request.Form);
+        }
+
+        /// <summary>
+        /// Collects the prefixed fields under their plain names, so h_secondfield_h_filter is kept
+        /// as h_filter. A field posted several times keeps each of its values.
+        /// </summary>
+        private static NameValueCollection ReadSecondFields(NameValueCollection form)
+        {
+            NameValueCollection fields = new NameValueCollection();
+            foreach (string key in form.AllKeys)
+            {
+                if (!IsSecondField(key))
+                    continue;
+                foreach (string value in form.GetValues(key))
+                    fields.Add(key.Substring(SecondFieldPrefix.Length), value);
+            }
+            return fields;
+        }
+
+        private static bool IsSecondField(string key)
+        {
+            // The key is null for a posted token without "=". The bare prefix names no field.
+            return key != null
+                && key.Length > SecondFieldPrefix.Length
+                && key.StartsWith(SecondFieldPrefix, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ExecuteRenderAndGetPageCache(HttpContext context, out bool renderFailed)
